The identity that carries an accepted user's password exposes the user name only as one string. A user who signs in as DOMAIN\user therefore leaves every consumer that has to log on elsewhere for that user to take the name apart and assemble a credential by hand.

The identity should offer the account and the domain separately, plus a ready network credential built from them and the password. Names without a clear domain part, including user@domain names, should stay whole with an empty domain. The existing name, password and constructor must keep behaving as they do now.

PasswordIdentity exists so that service code can get at the password of the user who signed in. Its constructor copies four values into four properties, and Name receives exactly the string it is given. Nothing in the class looks inside that string, so a name typed with a domain prefix comes out as it went in.

That is fine for display or for comparing users, but not for the job a carried password is mostly good for, which is logging on somewhere else as the same user. The framework's type for that is NetworkCredential, and it takes the user name, password and domain as three separate values. The identity supplies two of them, one of which may have the third folded into it.

I know that the REST service casts Thread.CurrentPrincipal.Identity to PasswordIdentity, so consumers do work with the concrete type and can pick up new members directly. What that service then does with the name and password still has to be checked, but it probably hands them on to some other system. The split belongs on the identity rather than in each place that reads it, because otherwise every reader settles the odd cases for itself.

Take OFFICE\operator with the password p1. Under the present lines Name is OFFICE\operator, Password is p1, and there is nothing else to ask for; a caller who passes Name straight into a credential gets a user name with the domain still in it and an empty domain. Under the new lines the separator is found at index 6, so AccountName is operator and Domain is OFFICE, and ToNetworkCredential returns a credential holding operator, p1 and OFFICE. Name is still OFFICE\operator.

Now take plain operator. There is no backslash, so FindDomainSeparator returns -1, AccountName is the whole name and Domain is the empty string. The credential then carries operator with no domain, which is what a caller would have built by hand anyway.

The user@domain form needs a deliberate decision. It is tempting to split at the @ as well, but the part after it is a suffix that need not match the name of the domain the account lives in. Windows logon accepts such a name whole, with the domain left out. So I leave it alone: AccountName equals Name and Domain is empty. The comment on the Domain property says so, since a reader might otherwise take the empty value for an oversight.

Malformed names are the other group of cases. A name that starts with a backslash has no domain, and one that ends with a backslash has no account. With two backslashes there is no single right place to cut. In all three I would rather return the name untouched than invent an empty account or guess at a boundary, so the helper answers -1 and the name stays whole. The receiving system can then reject the name as the user typed it.

The constructor accepts a null name today without complaint, because it only assigns it. The new work must not turn that into an exception, so the helper checks for null or empty before it searches. For a null name AccountName is null, just like Name, and Domain is empty. I keep Domain non-null in every case so that callers need only one test for whether a domain was given.

I considered changing Name to the bare account and adding only a domain beside it. That would be shorter, but Name is part of IIdentity, and anything that compares or records it would suddenly see a different value for the same user. Two users with the same account name in different domains would also look alike. Adding separate properties leaves every present reader with what it gets now.

I also considered adding a domain parameter to the constructor. That would push the parsing out to whoever creates the identity, and existing calls would have to change or leave the domain unset. Deriving both parts from the name inside the constructor keeps its signature as it is, and whoever builds the identity gets the split for free. It also means the parts can never disagree with Name, since all the setters are private and the values are settled once.

For the credential I prefer a method to a property. NetworkCredential has settable members, so a stored instance handed to two callers would let one alter what the other sees. ToNetworkCredential builds a new object on each call, and a method name tells the caller that it does. The method adds no judgement of its own: it passes AccountName, Password and Domain as they stand. A null password is legal for NetworkCredential, so that case needs no special branch.

The type comes from System.Net, so the using list grows by one entry, placed between the IdentityModel and Security namespaces to keep the order. The class ships in the base System assembly, which the project almost certainly references already; that is worth confirming with a build. I see no name in these class members that the extra import would make ambiguous.

Two comments have to grow with the code. The header explains that the password is reachable through the primary identity, and it should now mention the account, the domain and the credential as well. The remarks on PasswordIdentity say that it adds a Password property, which would no longer be the whole story.

A test should build PasswordIdentity directly and pin down the parts for OFFICE\operator, for plain operator, for a user@domain name, for names with a leading, a trailing and a doubled backslash, and for null. In each case it should also assert that Name equals the input, because that is the promise to present callers. One more check should compare the credential's three values with the identity's and confirm that two calls return distinct objects, so that nobody later swaps the method for a shared instance.

@@ -4,7 +4,9 @@
  * it replaces the matching GenericIdentity in the context's Identities list with a
  * PasswordIdentity that also holds the password. It then sets that identity as the primary
  * identity and wraps it in a PasswordPrincipal as the context principal, so the password is
- * reachable through the primary identity's Password property.
+ * reachable through the primary identity's Password property. The identity also offers the
+ * account and domain parts of a DOMAIN\user name, and a NetworkCredential built from them, for
+ * code that has to log on to another system as the same user.
  */
 namespace Lannoto.Services.OffsiteServer.Library.Security
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IdentityModel.Claims;
     using System.IdentityModel.Policy;
+    using System.Net;
     using System.Security.Principal;
 
     /// <remarks>
@@ -36,7 +39,8 @@
     }
 
     /// <remarks>
-    /// Custom implementation of IIdentity that adds a Password property
+    /// Custom implementation of IIdentity that adds a Password property, the account and domain
+    /// parts of the name, and a way to turn them into a NetworkCredential
     /// </remarks>
     public class PasswordIdentity : IIdentity
     {
@@ -46,6 +50,11 @@
             this.Password = password;
             this.IsAuthenticated = isAuthenticated;
             this.AuthenticationType = authType;
+
+            // Name keeps the full string; the two parts are only derived from it.
+            int separator = FindDomainSeparator(name);
+            this.AccountName = separator < 0 ? name : name.Substring(separator + 1);
+            this.Domain = separator < 0 ? string.Empty : name.Substring(0, separator);
         }
 
         public string Name
@@ -54,6 +63,26 @@
             private set;
         }
 
+        /// <summary>
+        /// The user part of a DOMAIN\user name. For any other name this is the same as Name.
+        /// </summary>
+        public string AccountName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The domain part of a DOMAIN\user name, or an empty string if the name has none; never
+        /// null. A user@domain name is not split, because its suffix need not be the name of the
+        /// account's domain.
+        /// </summary>
+        public string Domain
+        {
+            get;
+            private set;
+        }
+
         public string Password
         {
             get;
@@ -70,6 +99,44 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Creates a credential for logging on to another system as this user. NetworkCredential
+        /// can be modified, so every call returns a new instance.
+        /// </summary>
+        public NetworkCredential ToNetworkCredential()
+        {
+            return new NetworkCredential(this.AccountName, this.Password, this.Domain);
+        }
+
+        /// <summary>
+        /// Returns the index of the backslash in a DOMAIN\user name, or -1 if the name does not
+        /// have that form and has to stay whole.
+        /// </summary>
+        private static int FindDomainSeparator(string name)
+        {
+            const char DomainSeparator = '\\';
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            // Both the domain and the account must be present.
+            int separator = name.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return -1;
+            }
+
+            // With more than one backslash it is unclear where the domain ends.
+            if (name.IndexOf(DomainSeparator, separator + 1) >= 0)
+            {
+                return -1;
+            }
+
+            return separator;
         }
     }
 
